The queue statistics in the log are a single snapshot about every 16.7 minutes. A queue that backs up and drains between two lines leaves no trace, and whatever happens after the last line before shutdown is lost. The lines should also show the highest length observed since the previous line whenever it exceeds the current one, including for queues that are no longer reported. A last line should be written when collection stops at shutdown. The line rhythm, the immediate first line and the look of entries without a higher peak must stay as they are.

The timer is created with a due time of 0 and a period of QUEUE_STATISTICS_PERIOD_MS, which is 1000_000 ms. Each callback gathers the current lengths, joins them as name and value, and logs the result under LogTag.DEBUG_QUEUE. Observation and reporting are therefore the same event: the code looks at the queues only when it is about to write a line, and it remembers nothing between two lines.

That makes the line weak for its own purpose. A queue length is interesting when it grows, and a backlog that builds and drains within 1000 s is invisible unless it happens to coincide with a callback. Say queue A holds 3 entries at start, 40 at 500 s and 2 at 1000 s. Today the log shows A:3 and then A:2, which reads like a queue that never had any trouble.

The obvious cheap answer is to shorten QUEUE_STATISTICS_PERIOD_MS. I reject it because it buys visibility with volume: logging every 10 s means a hundred times as many lines, most of them saying nothing. Separating the two rates is better. The timer samples every 10 s, only every hundredth sample writes a line, and the samples in between feed a per-queue maximum. I derive the sample period from the existing log period and a samples-per-line count, so the two cannot drift apart.

The cadence must not shift. The sample count starts at 0 and a line is due when it is divisible by 100, so the very first sample writes a line at once, as now, and the next line comes with sample number 100, which is 1000 s later. I reset the count when collection starts, so the immediate first line does not depend on it being the first start in the process.

For the text I keep the current form and add to it only when there is something to say. An entry gets a suffix such as (max:40) when the recorded peak is higher than the length in the current sample. In the example above the second line becomes A:2(max:40). The first line stays A:3, because the peak equals the current value. The suffix contains no space, so splitting the line at spaces still gives one piece per queue, provided the names themselves contain none. Anyone who parses the number after the colon has to expect the suffix, which is the one visible format change.

Null lengths need care, since the values are int?. Today the pairs ("A", 3) and ("B", null) print as A:3 B: with nothing after the second colon. A null never compares as greater than the peak, so it is never recorded, and B: stays exactly that if B had no length during the whole period. If B was at 5 in an earlier sample and is null now, the entry becomes B:(max:5). Zero is not recorded either, so an idle queue does not gain a pointless suffix.

There is a less obvious case: a queue can drop out of the list altogether between two samples. A provider that returns null contributes an empty sequence, and the connection layers probably stop listing a queue once its device is gone. That is just when the earlier backlog is worth knowing. So names that have a peak but are missing from the current sample are appended after the current entries, in the same form as a null length. Without that, the peak would be cleared unseen.

The peaks are cleared as soon as a line has been formatted, so each line covers the samples after the previous line up to and including its own. Formatting has to finish before the clearing, and it does, because string.Join consumes the lazy sequence on the spot. The peaks are keyed by name, so two sources using the same name would share one. I assume the names are distinct and never null, which should be checked in the providers, since a null name would make the dictionary lookup throw.

Sampling more often also makes overlapping callbacks more likely, because a System.Threading.Timer does not wait for the previous callback. Until now a callback only touches its own local list, but the peaks and the count are shared. A lock around recording, the due check and formatting covers that. Gathering the lengths and calling the logger stay outside it, so a slow provider or logger does not hold up other samples.

Stopping needs its own step. StopCollectingQueueStatistics disposes the timer and waits on the handle until queued callbacks have finished, but up to 1000 s of observations would then be thrown away. After the wait I take one more sample and force a line. MainViewModel awaits App.ShudownModelsAsync, and that method stops the collection before it shuts any model down, so the providers and the logger are still usable. The early return for a null timer stays ahead of this, so a second call writes nothing.

That last sample runs on the thread that stops the collection. If a provider threw there, the exception would surface in the shutdown path rather than in a timer callback. I leave it uncaught: the same calls already run unguarded in the callback, where an exception goes unhandled. The cost of sampling is a hundred times as many GetQueueLengths calls, which are probably cheap count reads, but that is worth confirming for the connection layers. Bursts shorter than 10 s can still slip through, so the figure is the highest sampled length and not a true maximum.

A test should pin the formatting and the rhythm with fake providers: 3, 40, 2 giving A:2(max:40) on the second line, a null without history staying B:, a vanished queue still appearing with its peak, and the following line being free of old peaks. It should also check that the first sample writes a line, that samples 1 to 99 write none, and that stopping writes exactly one more.

@@ -3,9 +3,10 @@
  * edition service, migrates and fills user settings, applies the configured culture, fills the
  * SimpleIoc container, and then initializes the models. The settings and language steps run before
  * the models exist, so the models start with the right storage path and culture. A static
- * thread-pool timer, started once the models are up, logs the queue lengths of the models and the
- * BLE connection layers. ShudownModelsAsync reverses this: it stops the timer, shuts the models
- * down in reverse start order, and then disposes the shared resources.
+ * thread-pool timer, started once the models are up, samples the queue lengths of the models and
+ * the BLE connection layers and regularly logs them with their peaks. ShudownModelsAsync reverses
+ * this: it stops the timer, logs a last line, shuts the models down in reverse start order, and
+ * then disposes the shared resources.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Communicator.Action;
@@ -40,10 +41,25 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Timer period in milliseconds: 1000_000 ms is 1000 s, so one log line about every 16.7
+        /// Log period in milliseconds: 1000_000 ms is 1000 s, so one log line about every 16.7
         /// minutes after the first, which fires at once.
         /// </summary>
         private const int QUEUE_STATISTICS_PERIOD_MS = 1000_000;
+        private const int QUEUE_SAMPLES_PER_LOG = 100;
+        /// <summary>
+        /// Timer period in milliseconds: one sample every 10 s, so a backlog between two log lines
+        /// shows up as a peak.
+        /// </summary>
+        private const int QUEUE_SAMPLE_PERIOD_MS = QUEUE_STATISTICS_PERIOD_MS / QUEUE_SAMPLES_PER_LOG;
+        /// <summary>
+        /// Guards the peaks and the sample count, because timer callbacks may overlap.
+        /// </summary>
+        private static readonly object mQueueStatisticsLock = new object();
+        /// <summary>
+        /// Highest sampled length above zero per queue name since the last log line.
+        /// </summary>
+        private static readonly Dictionary<string, int> mQueuePeaks = new Dictionary<string, int>();
+        private static int mQueueSampleCount;
         /// <summary>
         /// Static so the timer stays referenced while it runs; null means no collection is running,
         /// which StopCollectingQueueStatistics relies on.
@@ -253,13 +269,14 @@
 
         private static void StartCollectingQueueStatistics()
         {
+            mQueueSampleCount = 0;
             // A dueTime of 0 makes the first callback run on a thread-pool thread right away.
             mQueueStatisticsTimer =
                 new Timer(
-                    p => CollectQueueStatistics(),
+                    p => CollectQueueStatistics(isLastLine: false),
                     null,
                     dueTime: 0,
-                    period: QUEUE_STATISTICS_PERIOD_MS);
+                    period: QUEUE_SAMPLE_PERIOD_MS);
         }
 
         private static void StopCollectingQueueStatistics()
@@ -277,13 +294,52 @@
             mQueueStatisticsTimer = null;
             handle.WaitOne();
             handle.Dispose();
-        }
-
-        /// <summary>
-        /// Each source that reports nothing adds an empty sequence, so the log line lists only the
-        /// sources that returned pairs.
-        /// </summary>
-        private static void CollectQueueStatistics()
+            // No callback runs any more; this logs the peaks sampled since the last regular line.
+            CollectQueueStatistics(isLastLine: true);
+        }
+
+        /// <summary>
+        /// The caller must hold mQueueStatisticsLock.
+        /// </summary>
+        private static void RecordQueuePeaks(List<KeyValuePair<string, int?>> queueLengths)
+        {
+            foreach (var queueLength in queueLengths)
+            {
+                int peak;
+                // peak is 0 for a queue without one; a null length never compares as greater.
+                mQueuePeaks.TryGetValue(queueLength.Key, out peak);
+                if (queueLength.Value > peak)
+                {
+                    mQueuePeaks[queueLength.Key] = queueLength.Value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues that have a peak but are no longer reported are listed last, without a current
+        /// length. The caller must hold mQueueStatisticsLock.
+        /// </summary>
+        private static string FormatQueueStatistics(List<KeyValuePair<string, int?>> queueLengths)
+        {
+            var goneQueues = mQueuePeaks.Keys
+                .Except(queueLengths.Select(s => s.Key))
+                .Select(name => new KeyValuePair<string, int?>(name, null));
+            // Example: the pairs ("A", 3) and ("B", null) become "A:3 B:", because a null length
+            // prints as empty text after the colon; with an earlier peak of 7, A is "A:3(max:7)".
+            var queueLengthsStrings = queueLengths.Concat(goneQueues).Select(s =>
+            {
+                int peak;
+                bool hasHigherPeak = mQueuePeaks.TryGetValue(s.Key, out peak) && (s.Value ?? 0) < peak;
+                return hasHigherPeak ? $"{s.Key}:{s.Value}(max:{peak})" : $"{s.Key}:{s.Value}";
+            });
+            return string.Join(" ", queueLengthsStrings);
+        }
+
+        /// <summary>
+        /// Takes one sample and logs it if a line is due or isLastLine is set. Each source that
+        /// reports nothing adds an empty sequence.
+        /// </summary>
+        private static void CollectQueueStatistics(bool isLastLine)
         {
             List<KeyValuePair<string, int?>> queueLengths = new List<KeyValuePair<string, int?>>();
             // The three models use a direct cast, so each must implement IQueueStatusProvider; the
@@ -311,10 +367,20 @@
                          as IQueueStatusProvider)?.GetQueueLengths()
                     ?? Enumerable.Empty<KeyValuePair<string, int?>>());
 
-            // Example: the pairs ("A", 3) and ("B", null) become "A:3 B:", because a null length
-            // prints as empty text after the colon.
-            var queueLengthsStrings = queueLengths.Select(s => $"{s.Key}:{s.Value}");
-            var joinedQueueLengthsString = string.Join(" ", queueLengthsStrings);
+            string joinedQueueLengthsString;
+            lock (mQueueStatisticsLock)
+            {
+                RecordQueuePeaks(queueLengths);
+                // The count starts at 0, so the first sample is logged at once.
+                bool isLogDue = isLastLine || mQueueSampleCount % QUEUE_SAMPLES_PER_LOG == 0;
+                mQueueSampleCount++;
+                if (!isLogDue)
+                {
+                    return;
+                }
+                joinedQueueLengthsString = FormatQueueStatistics(queueLengths);
+                mQueuePeaks.Clear();
+            }
 
             // Tagged DEBUG_QUEUE, so these lines can be told apart from other log output.
             SimpleIoc.Default.GetInstance<Base.ILogger>()
